In local mode, picking a PDF makes that very file the one the viewer saves into. Signing, and even clicking in the viewer, therefore rewrites the user's original document. There is no way to keep the unsigned file untouched. The file header claims the mode saves a copy, but it does not.

Hosts need an opt-in setting that makes local mode sign a working copy placed next to the picked file. That copy must never overwrite an earlier one. If the picked file's folder cannot be written to, the copy should go somewhere writable instead.

Signing in place stays the default, and the original path stays available to callers.

When the user clicks the open button in local mode, the handler shows a file dialog. It assigns the chosen name straight to PdfFile and passes the same name to OpenFile. Nothing sits between the picked file and the file the control later writes into. The SignMode documentation says mode 0 saves to PdfFile, so a save probably overwrites the document the user selected. The file header says local mode lets the user "pick a file and save a copy". That is misleading: the only copy is the optional save-as dialog. The regular save path goes back into the original.

For someone signing a contract they received, this is awkward. Once they open the file and sign, the unsigned original on disk is gone. If the signature lands on the wrong page, or they want to sign again, they have to fetch the document again. Other parts of the flow also pass PdfFile on. The switch-to-QR-code path hands it to the main window, so the overwritten original is what travels on as well.

I want an opt-in switch, a public boolean KeepOriginalFile, that a host sets before the user opens a file. When it is false, which is the default, everything behaves as today: PdfFile is the picked file and saves go there. When it is true, the open handler first copies the picked file and makes the copy the working document. PdfFile then names the copy, so every existing consumer of PdfFile keeps working without knowing about the option. That includes the save logic, the save-as dialog's default name and the switch to the QR-code control. They all operate on the copy, and the picked file is never written.

I considered other ways of doing this. One is to leave PdfFile as the original and redirect only the save target. The code suggests this, because the save branch already chooses between PdfFile and SignPdf.savePath by mode. But then the viewer would show one file while the control saves into another, and the QR-code hand-off would pass the unsigned original instead of the signed copy. Swapping the path at the single place where it is chosen keeps every later reader consistent. A second option is to copy at save time instead of open time. That is worse: the viewer already holds the original open, and several saves would each need their own naming decision.

Callers may still want the path the user actually picked, for example to show it or to compare the two files. So I am adding OriginalPdfFile with a private setter. The open handler sets it every time a file is opened, whether or not a copy was made. It equals PdfFile when the option is off. It is never assigned when the copy fails, so it never points at a file whose working copy failed.

The copy is named from the picked file's name, a suffix and the original extension. I am exposing the suffix as WorkingCopySuffix, defaulting to "_signed", because a host may want a localized or differently styled marker. I am using a backing field instead of an auto-property initializer, to stay within what the rest of the file already uses. For example, picking C:\docs\contract.pdf with the option on gives C:\docs\contract_signed.pdf. Today the same pick leaves PdfFile as C:\docs\contract.pdf, and that file is what gets saved into.

Overwriting an existing copy would just move the original problem one level down. Opening the same contract twice must not destroy the first signed result. So the name builder checks whether the target exists and, if it does, appends "(2)", "(3)" and so on until it finds a free name. With contract_signed.pdf already present, the second open produces C:\docs\contract_signed(2).pdf. The copy itself uses File.Copy with overwrite set to false. Even a file created between the existence check and the copy makes the copy throw instead of being overwritten.

An empty or null suffix needs a thought. The base name would then equal the original's own name, and that file certainly exists. So the loop moves straight to "contract(2).pdf" and can never produce the original's path. I only append the suffix when it is non-empty. That way nothing depends on concatenating a missing value.

The picked file's folder may not be writable: a read-only share, a CD, or a protected system folder. In that case File.Copy throws. I do not want the whole open to fail for that reason when the user's intent, "do not touch my original", can still be met. So the copy helper tries the picked file's folder first and then the system temp folder. Each failure is logged through LoggingService, the same way the save-as handler logs its exceptions. If both attempts fail, the helper returns null. If Path.GetDirectoryName yields null, Path.Combine throws, and that lands in the same catch and falls through to the temp folder.

When no copy can be made, the open handler shows a short message in the same style as the file's other prompts and returns. PdfFile and OriginalPdfFile are left as they were. The viewer keeps whatever it had open, and the buttons that OpenFile enables stay in their current state. I prefer this to falling back to opening the original. The user explicitly asked not to modify the original, and silently opening it would bring back exactly the behaviour the option exists to prevent.

The option matters only in mode 0. The other mode never goes through the open dialog, because Init opens the downloaded file directly. So the property's documentation states that it is local-mode only, and I am not touching Init. The switch handler's local branch already reads PdfFile. It therefore sends the signed working copy to the QR-code control with no logic change, but its comment says "the local file is used". I am extending that comment so it says this is the working copy when one was made. I am also rewriting the header sentence about local mode so that it describes signing in place, or in a working copy, plus the optional save-as copy.

Nothing a caller does today changes. The new properties default to values that reproduce the current flow: the option off, OriginalPdfFile equal to PdfFile after each open, and the existing save-as and switch paths untouched. No texts or results of existing paths change. The only new user-visible text is the failure prompt, and it appears only when the option is on.

For tests, with the option off, opening a file should leave PdfFile and OriginalPdfFile both equal to the picked path and create no new file. With it on, opening "a.pdf" in a writable temp folder should create "a_signed.pdf" with identical bytes and set PdfFile to that path. A second open of the same file should yield "a_signed(2).pdf", leaving the first copy unchanged. Setting the suffix to an empty string should yield "a(2).pdf". A read-only source folder should make the copy land in the temp path. Making both locations unwritable should leave PdfFile unchanged and show the prompt.

@@ -2,7 +2,9 @@
  * Shows a PDF in a viewer ActiveX control and lets the user open, sign one page or all pages, save
  * and submit it. Init downloads the document named by a SignPdfInfo into the download folder,
  * refusing any path that resolves outside it, and then opens it. SignMode 0 is a local mode: the
- * user picks a file and saves a copy. Any other mode works on the downloaded file and submits it
+ * user picks a file and signs it in place, or signs a working copy made beside it when
+ * KeepOriginalFile is set, and can save a further copy anywhere. Any other mode works on the
+ * downloaded file and submits it
  * through HttpRequstHelper. FromResult is shared state that callers read after Init or submit, and
  * the switch button saves the file, closes the viewer and passes the file to the main window's
  * QR-code control.
@@ -37,7 +39,30 @@
         }
 
         public SignPdfInfo SignPdf { get; set; }
+        /// <summary>
+        /// Local-mode file that the viewer shows and that Save writes to. With KeepOriginalFile set,
+        /// this is the working copy, not the file the user picked.
+        /// </summary>
         public  string PdfFile { get; set; }
+        /// <summary>
+        /// The file the user picked in local mode. Equal to PdfFile unless KeepOriginalFile made a
+        /// working copy of it.
+        /// </summary>
+        public string OriginalPdfFile { get; private set; }
+        /// <summary>
+        /// Local mode only. When true, a picked file is copied first and every save goes to the copy,
+        /// so the picked file is never changed. Off by default, which keeps signing in place.
+        /// </summary>
+        public bool KeepOriginalFile { get; set; }
+        private string workingCopySuffix = "_signed";
+        /// <summary>
+        /// Inserted before the extension of the working copy, e.g. "a.pdf" becomes "a_signed.pdf".
+        /// </summary>
+        public string WorkingCopySuffix
+        {
+            get { return workingCopySuffix; }
+            set { workingCopySuffix = value; }
+        }
         /// <summary>
         /// Starts as Yes. A failed download or a refused submit sets it to No, and a good download
         /// or submission sets it to Yes. An exception during submit leaves it unchanged.
@@ -142,6 +167,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the picked file beside itself as name + WorkingCopySuffix + extension, adding
+        /// "(2)", "(3)" and so on when that name is taken, so an earlier copy is never overwritten.
+        /// If that folder cannot be written, the copy goes to the temp folder instead. Returns null
+        /// when both attempts fail.
+        /// </summary>
+        private string CreateWorkingCopy(string source)
+        {
+            var folders = new[] { System.IO.Path.GetDirectoryName(source), System.IO.Path.GetTempPath() };
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    var target = GetFreeCopyPath(folder, source);
+                    System.IO.File.Copy(source, target, false);
+                    return target;
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.WriteLog(ex.Message);
+                }
+            }
+            return null;
+        }
+
+        private string GetFreeCopyPath(string folder, string source)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(source);
+            if (!string.IsNullOrEmpty(WorkingCopySuffix))
+            {
+                name += WorkingCopySuffix;
+            }
+            var ext = System.IO.Path.GetExtension(source);
+            var target = System.IO.Path.Combine(folder, name + ext);
+            for (int i = 2; System.IO.File.Exists(target); i++)
+            {
+                target = System.IO.Path.Combine(folder, name + "(" + i + ")" + ext);
+            }
+            return target;
         }
 
         /// <summary>
@@ -180,8 +246,19 @@
             fileDialog.Filter = "待签文件 (.pdf)|*.pdf";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                PdfFile = fileDialog.FileName;
-                OpenFile(fileDialog.FileName);
+                var file = fileDialog.FileName;
+                if (KeepOriginalFile)
+                {
+                    file = CreateWorkingCopy(fileDialog.FileName);
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        MessageBox.Show("无法创建签章副本！");
+                        return;
+                    }
+                }
+                OriginalPdfFile = fileDialog.FileName;
+                PdfFile = file;
+                OpenFile(file);
             }
         }
 
@@ -346,8 +423,9 @@
         }
 
         /// <summary>
-        /// If Init was never called or the main window has no LoginType, the local file is used,
-        /// and nothing happens while PdfFile is empty. Otherwise SignPdf goes to the QR-code
+        /// If Init was never called or the main window has no LoginType, the local file in PdfFile
+        /// is used (the working copy when KeepOriginalFile made one), and nothing happens while
+        /// PdfFile is empty. Otherwise SignPdf goes to the QR-code
         /// control, and if its Init reports No, the main window falls back to its grid.
         /// </summary>
         private void btnSwitchToMCASign_Click(object sender, EventArgs e)
